Hand-edited G-code can only be taken back all at once. After several applied edits, restoring returns the sliced output, so one bad last edit costs every good one before it. The workspace view model should also let a caller take back just the latest applied edit, repeatedly, until the sliced output is reached. It should expose, in a bindable way, whether there is such an edit to take back. An undo must be refused in the same situations as a restore, and a failed one must lose no steps. Applying and restoring keep their present results. Hooking up a button is separate work.

The editing code knows two results: the current one in `_lastSliceResult` and the first unedited one in `_originalGCodeSliceResult`. When an edit is applied, `_originalGCodeSliceResult ??= expected` stores the starting point only once, and then `_lastSliceResult` is overwritten with `candidate.Result`. The comment there says this is deliberate, so that a restore goes back to the sliced output and not to an earlier edit. That is right for a restore, but it means nothing holds the intermediate results.

Take a sliced result A, an edit that gives E1 and a second edit that gives E2. Under the present lines `_originalGCodeSliceResult` is A and `_lastSliceResult` is E2. E1 is no longer referred to by either field. `RestoreOriginalGCodeAsync(E2)` loads A, and someone who only disliked the second edit has to type the first one again.

With the new lines the same sequence leaves two remembered steps, (A, E1) and (E1, E2), newest on top. Undoing with E2 as the expected source loads E1, and undoing again with E1 loads A. After that there is nothing left to take back, and `HasGCodeEditToUndo` is false. A restore from E2 still goes straight to A, exactly as it does now, because `OriginalGCodeResult` is untouched.

I store pairs and not a bare list of earlier results because `_lastSliceResult` can be replaced by code that knows nothing of this history; a fresh slice most likely does so. With a bare list, the top entry could belong to a previous slice, and an undo would bring back G-code for an older job. With a pair, `PreviousGCodeResult` hands out a step only if its `Edited` member is the very instance that is current. A new slice therefore makes the old steps unusable without any other code having to clear them.

The alternative is to clear the history wherever a slice finishes. That spreads knowledge of the history over places that have no other reason to care, and missing one of them gives a wrong undo and not merely an absent one. Tying validity to reference identity also matches how `expected` is already used as the token for the source being edited. The price is that stale entries stay in memory until the next apply or restore trims them. They are only references to results, so I accept that.

Trimming is one small rule shared by all paths: pop until the top step produced the given result, or until the stack is empty. Before an edit is pushed, trimming to `expected` keeps the chain that leads to it and discards anything foreign. After an undo to E1, it drops (E1, E2) and stops at (A, E1). After a restore to A, no remembered step produced A, so everything goes. I prefer this to separate pop and clear calls, because no path can then forget its own variant.

A restore thus also forgets the edits. I considered keeping them so that the restore itself could be undone, but that turns a simple chain into something closer to redo, and the need is only to step backwards. After a restore, the next edit starts a new chain from A, and undoing it returns to A.

For loading the earlier result, the restore path already does almost everything: take the guard, check the source, verify the target, build a preview candidate, present it, check for cancellation, check the source again and commit. The only thing specific to a restore is which result it loads. So I move that sequence into `ReloadGCodeResultAsync` with a `target` parameter, and both public methods choose their target and call it. Copying the sequence for undo would leave two versions of a delicate order of checks to keep in step.

Refusals stay aligned that way. If another operation holds `_sliceOperationActive`, an undo throws the same busy message as a restore. If nothing can be undone, it throws the existing source-changed message before the guard is taken, just as a restore does without an original. That wording is not a perfect fit for an empty history, but a caller that consults `HasGCodeEditToUndo` first does not normally meet it, and a new text key would need resources outside this file.

The moment at which the history changes matters. In the reload, trimming happens right after `_lastSliceResult = target`, once verification, presentation, the cancellation check and the second source check have passed. If the undo is cancelled while the preview is being presented, or verification of E1 fails, the steps are still there and the undo can be tried again. In the apply path the push sits next to the assignment of `candidate.Result` for the same reason: a rejected edit must not leave a step behind.

Both changes also come before `CommitEditedPreview`, because that commit probably ends by raising the editing notifications through `NotifyGCodeEditing`. I add `HasGCodeEditToUndo` to that method, so a bound button sees the new stack and not the one from before the commit. The property answers only whether a step exists. It does not promise that the artifact is still current or that no other operation runs; the undo checks those itself, and the comment on the property says so.

One assumption needs checking. An undo to E1 needs the file at `E1.OutputPath` to exist still after E2 has been applied. Each edit probably gets an output of its own, since the sliced file has to survive for a restore, but the editing service decides that. If it does clean up earlier edits, `VerifySourceAsync` should reject the target, and the undo fails with the current result and the history intact. I also rely on each applied edit yielding a fresh result instance, which is likely given that the result carries its own manifest.

Existing callers are not disturbed. The G-code editor view model calls `ApplyEditedGCodeAsync` and `RestoreOriginalGCodeAsync` with its source and a token, and both keep their signatures and results. An undo to E1 goes through the same commit as an edit, so the preview needs a fresh review. I extend the comment beside `IsPreviewReviewed` to say that, and the summary at the top of the file now names undo too.

A test should apply two edits, undo twice, and compare `EditableGCodeResult` by reference with E1 and then with A, checking that `HasGCodeEditToUndo` goes from true to false at the end. A second case should restore after two edits and find nothing to undo. A third should cancel an undo during presentation and then succeed on a retry. The last should replace the current result after an edit and check that an undo is refused, and that an edit applied on the new result undoes to that result and no further.

@@ -4,9 +4,10 @@
  * G-code along with bed temperature summaries. A firmware update needs two presses on the same
  * channel within ten seconds; the second press submits through the printer manager and streams
  * monitor snapshots into status text. Firmware status is stored as DesktopDisplayMessage values,
- * so it can be reformatted against Texts later. The G-code edit and restore paths share the
+ * so it can be reformatted against Texts later. The G-code edit, undo and restore paths share the
  * _sliceOperationActive guard with slicing. They re-check the editor source after each await and
- * only then commit the new preview.
+ * only then commit the new preview. Every applied edit is remembered with the result it replaced,
+ * so edits can be undone one at a time as well as all at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -354,6 +355,36 @@
     /// </summary>
     public SliceResult? OriginalGCodeResult => _originalGCodeSliceResult ?? _lastSliceResult;
 
+    // One entry per applied edit, newest on top: the result the edit replaced and the result it
+    // produced. Entries left over from an earlier slice no longer match the current result, so
+    // they are ignored until the next trim discards them.
+    private readonly Stack<(SliceResult Previous, SliceResult Edited)> _gCodeEditSteps = new();
+
+    /// <summary>
+    /// The result that the latest edit replaced, or null when the current result did not come from
+    /// a remembered edit. The match uses reference identity, like EnsureEditorSource.
+    /// </summary>
+    private SliceResult? PreviousGCodeResult =>
+        _gCodeEditSteps.TryPeek(out var step) && ReferenceEquals(step.Edited, _lastSliceResult)
+            ? step.Previous
+            : null;
+
+    /// <summary>
+    /// Says only that there is an edit to take back. Whether the artifact is still current and no
+    /// other operation is running is checked by UndoLastGCodeEditAsync itself.
+    /// </summary>
+    public bool HasGCodeEditToUndo => PreviousGCodeResult is not null;
+
+    /// <summary>
+    /// Drops the newest steps until the top one produced the given result. When no step produced
+    /// it, as for a freshly sliced or restored result, the history ends up empty.
+    /// </summary>
+    private void TrimGCodeEditSteps(SliceResult current)
+    {
+        while (_gCodeEditSteps.TryPeek(out var step) && !ReferenceEquals(step.Edited, current))
+            _gCodeEditSteps.Pop();
+    }
+
     public string PreviewBedTemperatureSummary
     {
         get
@@ -411,6 +442,7 @@
     private void NotifyGCodeEditing()
     {
         OnPropertyChanged(nameof(CanEditGCode));
+        OnPropertyChanged(nameof(HasGCodeEditToUndo));
         OnPropertyChanged(nameof(CanExportGCode));
         OnPropertyChanged(nameof(CanOpenSendDialog));
         OnPropertyChanged(nameof(CanStartSlice));
@@ -451,6 +483,10 @@
             // "??=" keeps the first unedited result across repeated edits, so a restore goes back
             // to the sliced output and not to an earlier edit.
             _originalGCodeSliceResult ??= expected;
+            // Steps that do not lead to the edited source belong to an earlier slice and are
+            // dropped first, so the history is always one unbroken chain.
+            TrimGCodeEditSteps(expected);
+            _gCodeEditSteps.Push((expected, candidate.Result));
             _lastSliceResult = candidate.Result;
             CommitEditedPreview(candidate.Commit(), candidate.Result);
         }
@@ -475,16 +511,35 @@
     {
         // Throws before the guard is taken, so nothing needs releasing.
         var original = OriginalGCodeResult ?? throw new InvalidOperationException(Texts["GCode.Editor.SourceChanged"]);
+        await ReloadGCodeResultAsync(expected, original, cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes back only the latest applied edit. Repeated calls walk back through the earlier edits
+    /// until the sliced output is current again.
+    /// </summary>
+    public async Task UndoLastGCodeEditAsync(SliceResult expected, CancellationToken cancellationToken = default)
+    {
+        // Throws before the guard is taken, as the restore does, when there is no edit to undo.
+        var previous = PreviousGCodeResult ?? throw new InvalidOperationException(Texts["GCode.Editor.SourceChanged"]);
+        await ReloadGCodeResultAsync(expected, previous, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes an earlier result current again. Undo and restore differ only in the target they pass.
+    /// </summary>
+    private async Task ReloadGCodeResultAsync(SliceResult expected, SliceResult target, CancellationToken cancellationToken)
+    {
         if (Interlocked.CompareExchange(ref _sliceOperationActive, 1, 0) != 0)
             throw new InvalidOperationException(Texts["GCode.Editor.Busy"]);
         IsGCodeEditApplying = true;
         try
         {
             EnsureEditorSource(expected);
-            await _gCodeEditing.VerifySourceAsync(original, cancellationToken);
+            await _gCodeEditing.VerifySourceAsync(target, cancellationToken);
             using var candidate = await GCodePreviewLoadCandidate.CreateAsync(
                 _previewParser,
-                original.OutputPath,
+                target.OutputPath,
                 CreatePreviewParserOptions(CreateCurrentSlicingOverrides(SelectedPrinter)),
                 null,
                 cancellationToken);
@@ -492,9 +547,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             EnsureEditorSource(expected);
             // _originalGCodeSliceResult is left set, so OriginalGCodeResult keeps pointing at the
-            // same original after the restore.
-            _lastSliceResult = original;
-            CommitEditedPreview(candidate.Commit(), original);
+            // same original after an undo or a restore.
+            _lastSliceResult = target;
+            // Trimmed only now that every check has passed, so a failed or cancelled reload keeps
+            // its steps and can be tried again.
+            TrimGCodeEditSteps(target);
+            CommitEditedPreview(candidate.Commit(), target);
         }
         catch
         {
@@ -523,7 +581,8 @@
         PreviewDocument = document;
         IsArtifactReady = true;
         IsArtifactStale = false;
-        // A committed change always needs a fresh review, whether it is an edit or a restore.
+        // A committed change always needs a fresh review, whether it is an edit, an undo or a
+        // restore.
         IsPreviewReviewed = false;
         RefreshPreviewResultStatistics(result.Summary, document);
         // Manually edited artifacts get their own status and summary messages so the result
